A customer who eats at a turned ramen shop has its FacilityFood1 child flipped to the other side, and nothing flips it back. The next turned shop flips it again from there, so the food lands on the wrong side on every second visit, and an unturned shop visited in between inherits the mirrored side. A visit should leave the customer as it found it, however it ends. The visit's positions and orientation should also be settled together, once, and only after the shop is known to exist, so that the existing fallback to the ship for a missing shop actually works.

The routine finds FacilityFood1 under the character, reads its localPosition, and for a turned shop writes that position back with x multiplied by -1. That is relative to whatever is there at that moment, and the value read lives only in a local variable. When the visit ends, OnFinished releases the seat mask through Finish and does nothing about the child. The customer therefore carries the mirrored position away.

Numbers make the drift plain. Say FacilityFood1 sits at (0.3, 0.5, 0). The first turned shop moves it to (-0.3, 0.5, 0), which is what the code wants. If nothing else resets it, the second turned shop reads -0.3 and writes 0.3, so the food is on the unturned side at a turned shop. The third visit looks right again. A fault that alternates like this is easy to dismiss as a one-off.

The unturned branch does not rescue it. It scales by (1, 1, 1), which writes back the value it has just read. After one turned visit, an unturned shop keeps -0.3 where 0.3 belongs. The branch looks as if it sets the unturned side, but it only preserves whatever side the child is already on.

One cure would be to force the sign, with a negative absolute x for turned and a positive one for unturned. I reject that because it assumes the child's own x is positive, and nothing here says so. A child authored at -0.2 would be moved by an unturned shop that leaves it alone today. Remembering the position found and putting it back needs no such assumption, and it keeps the first visit exactly as it is now.

The natural place to put it back is OnFinished. The seat mask is already released there, so the state already treats that method as the end of a visit, whether the customer finishes eating or leaves early because the shop is being moved. Restoring at the tail of the routine would cover only the customer who finishes the meal. I place the restore ahead of the mask condition, because the food has to go back even when decoparts is gone and there is no mask to release.

I remember the transform only when it is actually mirrored. That makes the remembered reference double as the flag: if it is null, there is nothing to undo. An unturned visit, a customer without a FacilityFood1 child, and a state that ends before the routine gets that far all fall through harmlessly. Clearing the reference after restoring makes a second call do nothing. Placing the food also restores first, so if the routine ever starts twice on one state object the mirrored position is never mistaken for the home one.

With the new lines the same customer goes from (0.3, 0.5, 0) to (-0.3, 0.5, 0) at a turned shop, returns to (0.3, 0.5, 0) when the state finishes, and gets -0.3 again at the next turned shop. An unturned shop in between sees 0.3. A child at x = 0 is unaffected either way, so a test fixture needs a nonzero x to prove anything.

The second weakness is in the order of the setup. The routine reads decoparts.transform.localPosition before it asks whether decoparts is null. With a missing shop that read throws, so the branch that changes to Customer_CruiseShipIn is never reached. The intent is already written down; the position work simply has to come after the checks. The cast to RamenShop can stay ahead of them, since casting null is harmless.

Once that work moves, it makes sense to gather it. Today the orientation is asked for twice, once for the approach cell and the food, and again just before sitting down, with two yields in between. The entry, seat and standing positions are also computed in two separate spots. These values all describe one visit to one shop, so I put them in a small private class built from the shop's position, the routine parameters and a single reading of IsTurned. The food, the approach and the facing then cannot disagree within a visit.

The arithmetic itself does not change. With m_Coord at (3,4), a turned shop still sends the customer to (4,5), and an unturned one to (3,4). With the entry at (0,0,0), the seat at (2,1,0) and sitStartTiming at 0.5, standing up still ends at (1,0.5,0). I keep the addition to objManager.m_Coord in the routine and store only the offset, so the expression handed to GotoCustomerRunning has the same form as before.

Settling everything at the start does mean that a shop turned halfway through a visit no longer changes the facing at the seat. I think that is right: the approach cell and the food side are already fixed by then, and moving the shop has its own exit through OnDecopartsMoving. The seat and entry positions are already taken at the start today, so only the second orientation reading and the moment sitStartTiming is read really shift.

I considered splitting the walk, the meal and the exit into separate coroutines as well. The bare yield return null after each movement call suggests that the base class does the waiting between steps, and nested enumerators would depend on how it drives them. Leaving the sequence and its yields in one method avoids that question, and the faults are in the setup and the cleanup rather than in the sequence.

One thing has to be checked outside this state. The next state, reached through ShipGo, will now find FacilityFood1 at its home position where it finds the mirrored one today. If the walk back to the ship displays that child, it should probably use its normal side, but it is worth a look in the running game. I also rely on ChangeState leading to OnFinished, which the seat mask release probably depends on already.

Tests should pin down the child's localPosition after two turned visits in a row, after a turned visit followed by an unturned one, and after a visit cut short by moving the shop. During each turned visit x should be the negated home value, and after each it should equal the home value exactly. Another case should start the routine with no shop and expect the change to Customer_CruiseShipIn instead of an exception. A last one should compare the approach cell, the facing and the standing position for both orientations with the values above.

@@ -3,6 +3,9 @@
  * runs to the entry point, sits, eats for a random time, stands, walks back to the entry point and
  * returns to the ship. The exit goes straight from the entry point to ShipGo without running back
  * to the grid cell. routineParam is kept so that OnFinished can release the seat mask.
+ * The places a visit uses are worked out once, in VisitLayout, from the shop's position and
+ * orientation. A turned shop also mirrors the customer's FacilityFood1 for the length of the visit;
+ * OnFinished puts it back, so that one visit leaves nothing behind for the next.
  * OnDecopartsMoving leaves at once through QuitAction.
  */
 using UnityEngine;
@@ -12,6 +15,38 @@
 	private RamenShop.RoutineParam	routineParam = null;
 	private RamenShop				shop = null;
 
+	// Set only while FacilityFood1 is mirrored; the position is the one it had before that.
+	private Transform				mirroredFood = null;
+	private Vector3					foodHomePosition = Vector3.zero;
+
+	/// <summary>
+	/// The places one visit uses, worked out together from the shop's position and orientation.
+	/// </summary>
+	private class VisitLayout
+	{
+		public readonly bool		turned;
+		public readonly Vector2Int	approachOffset;
+		public readonly Vector3		entryPosition;
+		public readonly Vector3		sitPosition;
+		public readonly Vector3		standPosition;
+
+		public VisitLayout( Vector3 basePosition, RamenShop.RoutineParam param, bool isTurned )
+		{
+			turned = isTurned;
+
+			// A turned shop approaches from one cell further on both axes, e.g. m_Coord (3,4)
+			// gives (4,5).
+			approachOffset = isTurned ? new Vector2Int( 1, 1 ) : new Vector2Int( 0, 0 );
+
+			entryPosition = basePosition + param.entryPoint;
+			sitPosition = basePosition + param.sitPoint;
+
+			// For example, entry (0,0,0), seat (2,1,0) and sitStartTiming 0.5 give (1,0.5,0),
+			// which is where standing up ends.
+			standPosition = Vector3.Lerp( entryPosition, sitPosition, param.sitStartTiming );
+		}
+	}
+
 	public CharacterState_Decoparts_Customer_EatRamenShop( Character chara, CharacterAnimeManager anime
 		, object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_Customer_EatRamenShop )
@@ -19,11 +54,14 @@
 	}
 
 	/// <summary>
-	/// Nothing is released if the state ends before DecopartsRoutine stores routineParam.
+	/// No seat mask is released if the state ends before DecopartsRoutine stores routineParam.
+	/// A mirrored FacilityFood1 is put back in any case, even when the shop is gone.
 	/// </summary>
 	public override void OnFinished()
 	{
 		base.OnFinished();
+
+		RestoreFood();
 
 		if ( decoparts != null && routineParam != null ) {
 			((RamenShop)decoparts).Finish( routineParam.useMask );
@@ -60,11 +98,6 @@
 	{
 		routineParam = (RamenShop.RoutineParam)param_;
 		shop = (RamenShop)decoparts;
-
-		Vector3	basePosition = decoparts.transform.localPosition;
-
-		Vector3	fromPosition = basePosition + routineParam.entryPoint;
-		Vector3	toPosition = basePosition + routineParam.sitPoint;
 
 		Customer customer = character as Customer;
 
@@ -78,52 +111,31 @@
 			yield break;
 		}
 
-		// A turned shop approaches from one cell further on both axes, e.g. m_Coord (3,4) gives
-		// (4,5), and it also mirrors FacilityFood1's x.
-		Vector2Int hosei = Vector2Int.zero;
-		Transform trans = this.character.transform.FindChild( "FacilityFood1" );
-		Vector3 pos = ( trans != null ) ? trans.localPosition : Vector3.zero;
-
-		if ( decoparts.IsTurned() ) {
-			if ( trans != null ) {
-				trans.localPosition = Vector3.Scale( pos, new Vector3( -1, 1, 1 ) );
-			}
-			hosei = new Vector2Int( 1, 1 );
-		} else {
-			if ( trans != null ) {
-				trans.localPosition = Vector3.Scale( pos, new Vector3( 1, 1, 1 ) );
-			}
-			hosei = new Vector2Int( 0, 0 );
-		}
-
-
-
-		GotoCustomerRunning( objManager.m_Coord + hosei, Customer.TapEnableFlag );
-
-		yield return null;
-		GotoCustomerRunningLiner( fromPosition, Customer.TapEnableFlag );
+		// Settled once, after the checks above, so that the approach, the food and the seat all go
+		// by the same shop position and orientation.
+		VisitLayout layout = new VisitLayout( decoparts.transform.localPosition, routineParam
+			, decoparts.IsTurned() );
+
+		PlaceFood( layout.turned );
+
+		GotoCustomerRunning( objManager.m_Coord + layout.approachOffset, Customer.TapEnableFlag );
+
+		yield return null;
+		GotoCustomerRunningLiner( layout.entryPosition, Customer.TapEnableFlag );
 
 		yield return null;
 		HideShadow();
 
-		// For example, entry (0,0,0), seat (2,1,0) and sitStartTiming 0.5 give (1,0.5,0), which is
-		// where standing up ends.
-		Vector3	middlePosition = Vector3.Lerp( fromPosition, toPosition, routineParam.sitStartTiming );
-
 		Vector3 temp1 = character.transform.localPosition;
-		temp1.z = toPosition.z;
+		temp1.z = layout.sitPosition.z;
 		SetPosition( temp1 );
 
 		// A turned shop seats the customer facing right, and an unturned one facing left.
-		if ( decoparts.IsTurned() ) {
-			character.Direction = Character.DIRECTION.Right;
-		} else {
-			character.Direction = Character.DIRECTION.Left;
-		}
-		PlayAnimeAndMoveAsync( CharaAnime.Sitdown2, toPosition, 0.4f );
-
-		yield return null;
-		SetPosition( toPosition );
+		character.Direction = layout.turned ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+		PlayAnimeAndMoveAsync( CharaAnime.Sitdown2, layout.sitPosition, 0.4f );
+
+		yield return null;
+		SetPosition( layout.sitPosition );
 
 		SetLookDirection( decoparts.GetCenter() );
 		animeManager.PlayLoop( CharaAnime.EatBackMiddle, false );
@@ -137,21 +149,53 @@
 			yield return null;
 		}
 
-		SetLookDirection( fromPosition );
-
-		PlayAnimeAndMoveAsync( CharaAnime.Situp2, middlePosition, 0.4f );
-
-		yield return null;
-		SetPosition( middlePosition );
+		SetLookDirection( layout.entryPosition );
+
+		PlayAnimeAndMoveAsync( CharaAnime.Situp2, layout.standPosition, 0.4f );
+
+		yield return null;
+		SetPosition( layout.standPosition );
 
 		RestoreShadow();
 
-		GotoWalkLinerNoNormalize( fromPosition );
+		GotoWalkLinerNoNormalize( layout.entryPosition );
 
 		yield return null;
 
 		ShipGo();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Mirrors FacilityFood1's x for a turned shop and remembers where it was. An unturned shop, or
+	/// a customer without that child, needs nothing.
+	/// </summary>
+	private void PlaceFood( bool turned )
+	{
+		// Never take an already mirrored position for the home one.
+		RestoreFood();
+
+		Transform food = character.transform.FindChild( "FacilityFood1" );
+		if ( food == null || !turned ) {
+			return;
+		}
+
+		mirroredFood = food;
+		foodHomePosition = food.localPosition;
+		food.localPosition = Vector3.Scale( foodHomePosition, new Vector3( -1, 1, 1 ) );
+	}
+
+	/// <summary>
+	/// Undoes PlaceFood. Does nothing when FacilityFood1 is not mirrored.
+	/// </summary>
+	private void RestoreFood()
+	{
+		if ( mirroredFood == null ) {
+			return;
+		}
+
+		mirroredFood.localPosition = foodHomePosition;
+		mirroredFood = null;
 	}
 
 	/// <summary>
